When an approver leaves the comment blank, the mobile approval call fills in 同意 on their behalf. That wording is fixed in code, so a site or company that needs different approval text must rebuild to get it. Let administrators choose the wording through application settings, for the whole installation and optionally per company. Installations that configure nothing must keep 同意, and comments people type must stay untouched.

NewApproveAndRejectModle treats a null or empty SpContent as "no comment" and writes the literal 同意 back onto the caller's DTO. The text then goes on towards the service, with a company prefix in front when OptionHelper.GetApproveType returns one for the CompanyID. So the prefix can already differ by company, while the words after it cannot. The only way to change them is to alter the source, although this class already takes its base address from an app setting.

I therefore want the fallback text to come from configuration in the same manner. A constructor argument or a settable property would be the other way in, but the base service creates this class with no arguments, so either would push the choice into code elsewhere. App settings need nothing from callers. The general key is EAMDefaultMemo, and a key made of that name, a dot and the CompanyID overrides it for one company. Using CompanyID fits because the next statement already selects the prefix with it.

The lookup goes from specific to general: the company key, then the general key, then 同意. An empty value counts as absent at each step, which keeps the existing promise that the service never gets an empty memo. A value holding only spaces is not empty by this test and is used as written, just as a typed comment of spaces is today. GetDefaultMemo takes the company as object and passes it through Convert.ToString, so a null CompanyID simply produces a key that nobody is likely to define, and the general key applies. The settings are read only when the comment is empty, and inside the existing try block.

Take CompanyID C01 with an empty SpContent. Under the present lines SpContent becomes 同意 whatever the configuration says. Under the new lines it is still 同意 when neither key exists; with EAMDefaultMemo set to 已审阅 it becomes 已审阅; and if EAMDefaultMemo.C01 is also set to 批准, it becomes 批准 for C01 while other companies keep 已审阅. A typed comment such as "ok" stays "ok" before the prefix step in every one of these cases. The DTO is still modified in place and reusing it still repeats the prefix; I leave that alone because callers may read SpContent afterwards. The two comments that state 同意 as the certain result do have to change, since the text is now only the last resort.

A test should pin four results for an empty comment: no keys, general key only, both keys, and an empty company key that falls through to the general one. A fifth case should confirm that a typed comment ignores both keys. One more with a company that has a prefix is worthwhile, to show that the prefix lands in front of the configured text exactly as it does in front of 同意.

@@ -32,6 +32,27 @@
         private String strEAMContent = ConfigurationManager.AppSettings["EAMContent"];
 
         /// <summary>
+        /// Optional app setting with the memo to send when the approver leaves it empty. The key
+        /// EAMDefaultMemo.{CompanyID} overrides it for a single company.
+        /// </summary>
+        private const String DefaultMemoKey = "EAMDefaultMemo";
+
+        /// <summary>
+        /// Looks for the company's own setting first, then the general one. A missing or empty
+        /// setting is passed over, and 同意 is used when neither gives a text, so the result is
+        /// never empty.
+        /// </summary>
+        private static String GetDefaultMemo(object companyID)
+        {
+            String memo = ConfigurationManager.AppSettings[DefaultMemoKey + "." + Convert.ToString(companyID)];
+            if (String.IsNullOrEmpty(memo))
+            {
+                memo = ConfigurationManager.AppSettings[DefaultMemoKey];
+            }
+            return String.IsNullOrEmpty(memo) ? "同意" : memo;
+        }
+
+        /// <summary>
         /// Null becomes an empty string through Convert.ToString; other text is percent-escaped, so
         /// "a&amp;b c" is sent as "a%26b%20c" and cannot split into extra parameters. An empty
         /// field still emits its key, as in description=.
@@ -110,11 +131,12 @@
             tO.State = MsgState.服务器异常;
             try
             {
-                // This changes the caller's DTO in place: a null or empty memo becomes 同意, so the
-                // service never gets an empty memo.
-                _IApproveDto.SpContent = String.IsNullOrEmpty(_IApproveDto.SpContent) ? "同意" : _IApproveDto.SpContent;
-                // A non-empty company prefix P is prepended, so empty input becomes P同意. Reusing
-                // the same DTO prepends P again.
+                // This changes the caller's DTO in place: a null or empty memo becomes the
+                // configured default, or 同意 if none is set, so the service never gets an empty
+                // memo.
+                _IApproveDto.SpContent = String.IsNullOrEmpty(_IApproveDto.SpContent) ? GetDefaultMemo(_IApproveDto.CompanyID) : _IApproveDto.SpContent;
+                // A non-empty company prefix P is prepended, so empty input becomes P plus the
+                // default memo, such as P同意. Reusing the same DTO prepends P again.
                 String typeStr = new OptionHelper().GetApproveType(_IApproveDto.CompanyID);
                 if (!String.IsNullOrEmpty(typeStr))
                 {
